A character that jumps or drops off a ledge touches down in silence; the only sound is the next ordinary footstep, whenever that comes. We want an audible landing on every real fall, using the clip for the surface that was hit, louder the further the character fell. Small dips, kerbs and a character that simply starts out standing on the ground must stay silent. The fall heights should be tunable per character, and landings can be switched off. After a landing the distance to the next step counts from zero. Explicit footstep requests keep working as they do now.

The class already has most of the parts for a landing sound, but they are not joined up. There is a PlayLandSound method, and CheckGround copies IsGrounded into previouslyGrounded before it casts its ray, which is exactly what is needed to notice the frame where contact begins. Yet Update calls CheckGround and goes straight on to the triggerBy check. Nothing there compares the two flags, so a touchdown passes like any other grounded frame.

PlayLandSound would not do as it stands even if I called it. It returns when audioSource.isPlaying is true, so the tail of the last step taken before a jump could swallow the landing. It also leaves audioSource.volume at whatever the previous sound used, so a kerb and a long drop would sound equally loud. Finally, it assigns the result of GetFootStep without checking it, whereas PlayFootStep does check for a missing clip.

Calling it on every change from airborne to grounded is the obvious shortcut, and I reject it. The downward ray is short, so running over rough ground or down stairs can lose contact for a frame or two and regain it, and each of those would thump. IsGrounded also starts out false, so a character placed standing on the floor would make a landing noise on its first frame. What separates a landing from a flicker is how far the character came down, so that is the quantity I want to measure.

I considered vertical speed at contact instead. The velocity comes from either a CharacterController or a Rigidbody, and by the frame in which contact is seen the body may already have been stopped, so the reading could be close to zero after a long drop. It also depends on having one of those components, which the modes other than TRAVELED_DISTANCE may not need. Height comes from the transform and works for all of them.

The measurement needs one running value, airPeakY. While the character is grounded it follows the pivot height, and while it is airborne it only ever rises. On the frame contact starts, the fall is airPeakY minus the height of the ground point that was hit. A jump is therefore measured from its apex and a walk off a ledge from the ledge, without a separate takeoff event. Lifts and slopes cause no trouble either, because the peak moves with the character for as long as the ground is under it.

I take the hit point and not the pivot for the lower end. The ray reaches groundCheckDistance below the pivot, 0.3 by default, so contact is reported while the character may still be that far up. The pivot height on that frame depends on the frame rate, but the ground does not. A jump that peaks 1.0 above flat ground then measures 1.0, where the pivot would give anything from about 0.7 upward.

Two heights control the result. Below minFallHeight, 0.5 by default, the touchdown is ignored completely and the step cycle carries on as it does today. From there up to hardFallHeight, 4 by default, the volume moves from minVol to maxVol, and it stays at maxVol beyond that. Reusing the existing volume range keeps landings in proportion to the footsteps already set up for that character. A playLandings switch, on by default, covers characters that get their landing audio some other way; when it is off, Update behaves as it does now.

Take a character with minVol 0.3 and maxVol 0.7 dropping 2.25 onto gravel. Under the present lines Update sees IsGrounded become true and does nothing special: no clip, no volume change. Under the new ones the fall of 2.25 lies halfway between 0.5 and 4, so the gravel clip plays at 0.5. A drop of 6 plays at 0.7. A kerb of 0.2 that briefly loses contact measures about 0.2, falls short of 0.5 and stays silent.

The same rule settles the starting case without a special flag. A character that begins with its pivot 0.08 above the floor has a peak of 0.08 and a measured fall of 0.08, so nothing plays, although previouslyGrounded is false on that first frame. One that begins three units up and drops does land audibly, which seems right to me. The peak has to start at the current height for this to hold, so I set it in OnEnable. That also covers a component switched off in mid-air or before the character is moved, because a peak left from earlier would otherwise turn into a false fall.

A landing also has to affect the step cycle. If stepCycleProgress were 1.75 at takeoff, a step would fire almost as soon as the character moved again and, since both sounds share one AudioSource, would cut the landing clip short. I set the progress to zero on a landing and skip the distance for that one frame. With the default spacing the next step then comes 1.8 units later.

For playback I want one routine that both sounds go through. PlayFootStep already does the right thing: it fetches the clip, and when there is none it touches neither the volume nor the source. I move that into PlayGroundClip with the volume as a parameter. PlayFootStep still draws its random volume first and then asks for the clip, so the order of those two calls does not change. PlayLandSound passes the volume it works out from the fall. I drop the isPlaying test, since a landing should replace the end of a step, and the fall threshold already prevents rapid repeats.

TryPlayFootstep keeps its behaviour. SoundTests builds the component with a CharacterController and an AudioSource and calls that method directly, so it must not be held back by a recent landing. The consequence is that an explicit request made right after touchdown replaces the landing clip on the shared source. I accept that: ignoring a caller would change what that caller gets today.

The fall heights will be hard to tune blind, so in debug mode I also draw a yellow line from the pivot up to the tracked peak while the character is airborne. It has to depend on bIsInit, because outside play mode the peak has not been set and the line would run to height zero. The comments need care too: the one that says PlayFootStep hands the hit to dbManager would no longer be accurate, and the header should describe landings.

Tests should pin down the threshold and the volume. A drop of 2.25 with the defaults should play once, halfway between minVol and maxVol; a drop of 0.2 and a standing start should play nothing; a drop past 4 should use maxVol. Another case should build up some step progress, land, and check that the next step needs the full distance. With playLandings off, the same drop should be silent and keep the progress. Finally, when the database returns no clip for the surface, the AudioSource should keep its clip and volume.

@@ -2,8 +2,10 @@
  * Plays footstep clips that dbManager picks from the collider and point under the character, found
  * by a downward raycast each frame. In TRAVELED_DISTANCE mode Update adds the distance moved while
  * grounded and plays a step every distanceBetweenSteps. Other callers can use TryPlayFootstep,
- * which also plays only while grounded. Init runs from Awake and again from Start, and bIsInit
- * makes the second call return at once.
+ * which also plays only while grounded. In every mode a fall of at least minFallHeight ends in a
+ * landing sound, louder the further the character fell, and restarts the step distance. The fall
+ * is measured from the highest point reached in the air down to the ground that was hit. Init runs
+ * from Awake and again from Start, and bIsInit makes the second call return at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     [SerializeField] private float groundCheckRadius = 0.5f;
     [SerializeField] private float groundCheckDistance = 0.3f;
 
+    [SerializeField] private bool playLandings = true;
+    // Falls shorter than this are treated as uneven ground and make no landing sound.
+    [SerializeField] private float minFallHeight = 0.5f;
+    // Falls of this height or more land at maxVol.
+    [SerializeField] private float hardFallHeight = 4f;
+
     private bool bIsInit;
     [SerializeField] private FootDBManager dbManager;
     [SerializeField] private Footsteps.TriggeredBy triggerBy;
@@ -38,9 +46,22 @@
     private float lastPlayTime;
     private bool previouslyGrounded;
 
+    // Highest pivot height since the character was last grounded; follows the pivot on the ground.
+    private float airPeakY;
+    // Height of the most recent fall, set on the frame ground contact starts.
+    private float fallHeight;
+
     private void Awake()
     {
         Init();
+    }
+
+    private void OnEnable()
+    {
+        // Falls count from where the character is now, not from a peak left over from before the
+        // component was disabled.
+        airPeakY = transform.position.y;
+        fallHeight = 0f;
     }
 
     private void Start()
@@ -92,6 +113,15 @@
     {
         CheckGround();
 
+        if (HasLanded())
+        {
+            // The landing takes the place of the step in progress, so the next one is a full
+            // distanceBetweenSteps away and does not cut the landing clip short.
+            stepCycleProgress = 0;
+            PlayLandSound();
+            return;
+        }
+
         if (triggerBy == Footsteps.TriggeredBy.TRAVELED_DISTANCE)
         {
             // A CharacterController takes priority over the Rigidbody when both are assigned.
@@ -114,15 +144,22 @@
         }
     }
 
+    private bool HasLanded()
+    {
+        // True only on the frame contact starts, and only after a fall worth hearing. A character
+        // that starts out standing has fallen next to nothing, so it stays silent.
+        return playLandings
+               && IsGrounded
+               && !previouslyGrounded
+               && fallHeight >= minFallHeight;
+    }
+
     private void PlayLandSound()
     {
-        if (audioSource.isPlaying)
-        {
-            return;
-        }
-
-        audioSource.clip = dbManager.GetFootStep(currentGroundInfo.collider, currentGroundInfo.point);
-        audioSource.Play();
+        // minVol at minFallHeight, rising to maxVol at hardFallHeight and staying there. With the
+        // default heights a fall of 2.25 lands halfway between the two volumes.
+        var impact = Mathf.InverseLerp(minFallHeight, hardFallHeight, fallHeight);
+        PlayGroundClip(Mathf.Lerp(minVol, maxVol, impact));
     }
 
     private void AdvanceStepCycle(float increment)
@@ -140,15 +177,20 @@
 
     private void PlayFootStep()
     {
-        // Volume is random between minVol and maxVol; if dbManager returns no clip, nothing plays
-        // and the volume is left alone.
-        var vol = Random.Range(minVol, maxVol);
-        var newFootSteps = dbManager.GetFootStep(currentGroundInfo.collider, currentGroundInfo.point);
-
-        if (newFootSteps)
-        {
-            audioSource.clip = newFootSteps;
-            audioSource.volume = vol;
+        // Volume is random between minVol and maxVol.
+        PlayGroundClip(Random.Range(minVol, maxVol));
+    }
+
+    private void PlayGroundClip(float volume)
+    {
+        // Replaces whatever the source is playing. If dbManager returns no clip, nothing plays and
+        // the volume is left alone.
+        var groundClip = dbManager.GetFootStep(currentGroundInfo.collider, currentGroundInfo.point);
+
+        if (groundClip)
+        {
+            audioSource.clip = groundClip;
+            audioSource.volume = volume;
             audioSource.Play();
         }
     }
@@ -162,18 +204,29 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawRay(transform.position + Vector3.up * groundCheckHeight,
                 Vector3.down * (groundCheckHeight + groundCheckDistance));
+
+            // While airborne, the yellow line shows the fall so far. Before Init there is no peak
+            // to draw to.
+            if (bIsInit && !IsGrounded)
+            {
+                var position = transform.position;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(position, new Vector3(position.x, airPeakY, position.z));
+            }
         }
     }
 
     private void CheckGround()
     {
+        // Kept from before the raycast, so TrackFall and HasLanded can tell when contact starts.
         previouslyGrounded = IsGrounded;
 
         // The ray starts groundCheckHeight above the pivot and runs down to groundCheckDistance
         // below it. With the defaults it covers 0.5 above to 0.3 below the pivot. A miss leaves
         // currentGroundInfo with no collider.
         var ray2 = new Ray(thisTransform.position + Vector3.up * groundCheckHeight, Vector3.down);
-        // The hit also fills currentGroundInfo, which PlayFootStep hands to dbManager.
+        // The hit also fills currentGroundInfo, which PlayGroundClip hands to dbManager and
+        // TrackFall uses as the lower end of a fall.
         if (Physics.Raycast(ray2, out currentGroundInfo, groundCheckHeight + groundCheckDistance, groundMask))
         {
             IsGrounded = true;
@@ -182,5 +235,27 @@
         {
             IsGrounded = false;
         }
+
+        TrackFall();
+    }
+
+    private void TrackFall()
+    {
+        var pivotY = thisTransform.position.y;
+
+        if (!IsGrounded)
+        {
+            airPeakY = Mathf.Max(airPeakY, pivotY);
+            return;
+        }
+
+        if (!previouslyGrounded)
+        {
+            // Measured to the ground itself: the ray reports contact while the pivot is still up to
+            // groundCheckDistance above it, and how far above varies with the frame rate.
+            fallHeight = airPeakY - currentGroundInfo.point.y;
+        }
+
+        airPeakY = pivotY;
     }
 }
